The archer's body and bow clips cannot be frozen together and then continued. The only tool is the shared speed setter. Setting it to zero loses the speeds both clips had, and setting it back forces one value on both, even when the bow was started at its own speed.

We want to pause an archer mid-clip, for example while a shot is held, and resume with each clip at its previous speed. A speed set during a pause should take effect on resume. Starting any clip or stopping should end the pause. Callers timing a body clip should be able to read how long it was paused.

The class drives two Animation components at once, one for the body and one for the bow, and its header says the setters apply the same value to the current body clip and the current bow clip. That is fine for changing pace, but it is the only thing available to someone who wants the archer to freeze for a moment and carry on. Nothing here remembers what the speeds were before they were overwritten.

The loss is easy to trigger because the two speeds do not have to agree. PlayByFullBowName is public and writes its own aniSpeed to the bow clip, and NoBowPlay plays a body clip without touching the bow at all. So the body and the bow can legitimately run at different rates, and a single number cannot describe both.

Take a body clip running at 1 and a bow clip started separately at 0.5. With the present setter, a caller freezes them by passing 0 and continues by passing 1. The body is back where it was, but the bow now runs at 1, twice its earlier rate. Passing 0.5 instead spoils the body. With the new lines, pausing records 1 and 0.5 and writes 0 to both, and resuming writes 1 to the body and 0.5 to the bow.

I considered leaving this to callers, who could read the speeds themselves before zeroing them. That means reaching both Animation components, and the bow one is a protected field here. HeroActorPreviewModel and Player both attach this component to a mesh object, so each would probably end up with its own bookkeeping. The class that owns the pair is the right owner of the pause.

I also considered stopping the clips and replaying them at a saved time. That is worse: a restart goes through the play paths, with their wrap modes and blending, and would disturb the pose. Zero speed keeps a playing clip where it is, so the resume needs nothing more than the old speed. The limit is that only the two current clips are held. If a pause lands in the middle of a cross-fade, the outgoing clip still fades away. I accept that, since the speed setter has the same scope.

For the record of what is frozen I keep the AnimationState objects rather than clip names. The names are mutable, and a lookup at resume time could land on a different clip from the one that was zeroed. Holding the state means the speed goes back exactly where it was taken from, and a state that has since gone away compares equal to null and is skipped.

Pausing twice needs care. A second pause that recorded speeds again would read 0 for both and make the freeze permanent, so PauseBodyAndBow returns at once when already paused. It also declines when neither component has a current clip, because there is nothing to freeze and a paused flag would then be misleading. If only one of the two has a clip, that one is held alone.

The speed setter is the next interaction. If it kept writing straight through during a pause, a call with 1.5 would set both clips moving while the controller still claimed to be paused, and the later resume would put the old speeds back over it. Under the new lines a call with 1.5 during a pause leaves both clips at 0 and replaces both remembered values, so they continue at 1.5. When nothing is paused, the setter goes on to the same assignments as before.

A new clip has to end the pause, otherwise the flag would describe clips that are no longer current. Play and NoBowPlay therefore resume first and then call the base. The order matters: base.Play probably assigns the requested speed itself, and restoring the old speed afterwards could overwrite it if the same clip is requested again. Resuming first also means the outgoing clip is not left at 0.

A direct PlayByFullBowName call is less obvious, because it starts only a bow clip. I could leave the body frozen, but then the bow would move while the body stands still and the paused flag would be half true. Ending the pause for both is the simpler rule. I do it after the missing-clip check, so a call that fails with the "animation is nulll" exception leaves an existing pause alone. When the call comes from Play the pause is already over and the extra resume does nothing.

Stop resumes before stopping, so a clip frozen at 0 gets its speed back and the paused flag does not outlive the playback. For callers who never pause, the resume returns immediately and Stop goes on to the same two calls as today.

Timing is the remaining piece. Play returns the body clip's length, and a caller probably uses it to decide when the action ends. A pause makes that figure too short: a returned length of 2 seconds with 0.75 seconds of pause really finishes after 2.75. I expose the paused time as _PausedDuration, which counts a pause still in progress and adds up several pauses. It uses Time.time, so it follows the same scaled clock as the animation.

That total resets in Play and NoBowPlay, because both begin a new body clip request. It does not reset when only a bow clip is started, since the body clip being timed is still the same one and its earlier pause still delayed it. One thing to check is whether the base class ignores a repeated request for a clip that is already playing; if it does, the caller has a fresh return value but the clip has not restarted, and the total would cover only pauses after that repeat.

Tests should pin down the unequal speeds first: 1 and 0.5 go to 0 and 0, then back to 1 and 0.5, including after a double pause. Then a speed of 1.5 set while paused must leave both clips at 0 until the resume. Play, NoBowPlay, a direct bow play and Stop must each clear the paused flag, and a bow play that throws must not. Finally, two pauses within one body clip should sum, with the total back at 0 after the next Play. Existing callers need no change, since every current signature stays and nothing is paused until someone asks for it.

@@ -4,7 +4,8 @@
  * adds clips to both Animations by resource key and locates the bow Animation, which Play, Stop
  * and the speed and time setters then use. Play turns a body clip name into its bow counterpart
  * and starts both, and the setters apply the same value to the current body clip and the current
- * bow clip.
+ * bow clip. PauseBodyAndBow freezes both current clips and ResumeBodyAndBow lets each go on at its
+ * own earlier speed; starting any clip or calling Stop also ends a pause.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,24 @@
     protected Animation _bowAnimation;
 
     /// <summary>
+    /// Clip states frozen by PauseBodyAndBow. The states are kept instead of the clip names, so the
+    /// speeds go back to the very clips they were taken from. Either one can be null.
+    /// </summary>
+    private AnimationState _heldBodyState;
+    private AnimationState _heldBowState;
+    /// <summary>
+    /// Speeds the held clips get back on resume. The body and the bow can run at different speeds,
+    /// so each has its own value.
+    /// </summary>
+    private float _heldBodySpeed;
+    private float _heldBowSpeed;
+    /// <summary>
+    /// Start of the running pause, and the seconds of all finished pauses of the current body clip.
+    /// </summary>
+    private float _pauseStartTime;
+    private float _pausedTotal;
+
+    /// <summary>
     /// Body clip resource keys. LoadAnimations starts at the index equal to the body Animation's
     /// current clip count, so with 5 clips already present, loading begins at index 5.
     /// </summary>
@@ -33,6 +52,22 @@
     }
     public string _CurrentBowClipName { get; protected set; }
     public string _BowClipNamePrefix { get; protected set; }
+    public bool _IsPaused { get; private set; }
+    /// <summary>
+    /// Seconds the body clip has been paused since the last Play or NoBowPlay, including a pause
+    /// still running. Add it to the length returned by Play to know when the clip really ends.
+    /// </summary>
+    public float _PausedDuration
+    {
+        get
+        {
+            if (_IsPaused)
+            {
+                return _pausedTotal + (Time.time - _pauseStartTime);
+            }
+            return _pausedTotal;
+        }
+    }
     public override void Initialize(ObjectBase owner, string clipNamePrefix, string pathPrefix)
     {
         base.Initialize(owner, clipNamePrefix, pathPrefix);
@@ -96,6 +131,9 @@
     }
     public override float Play(string clipName, float aniSpeed, WrapMode mode, bool forced = false)
     {
+        // Resume first, so the old speeds cannot overwrite the ones set for the new clips.
+        ResumeBodyAndBow();
+        _pausedTotal = 0f;
         _trimClipName = clipName;
         // The body clip is never forced. The forced flag reaches only the bow clip, and the
         // returned length is the body clip's.
@@ -108,6 +146,8 @@
     }
     public void NoBowPlay(string clipName, float aniSpeed, WrapMode mode, bool forced = false)
     {
+        ResumeBodyAndBow();
+        _pausedTotal = 0f;
         base.Play(clipName, aniSpeed, mode, false);
     }
     public float PlayByFullBowName(string clipFullName, float aniSpeed, WrapMode mode, bool forced = false)
@@ -134,6 +174,9 @@
                 "animation is nulll : " + clipFullName
             }));
         }
+        // A bow clip started on its own ends the pause for the body too, so the bow never moves
+        // beside a frozen body. The paused time is kept, as the body clip is still the same.
+        ResumeBodyAndBow();
         _bowAnimation[clipFullName].speed = aniSpeed;
         _bowAnimation[clipFullName].wrapMode = mode;
         // Unforced: Once clips start at once and other wrap modes cross-fade from the current
@@ -168,14 +211,84 @@
     }
     public override void Stop()
     {
+        // Gives held clips their speed back, so none is left at speed 0 after stopping.
+        ResumeBodyAndBow();
         base.Stop();
         _bowAnimation.Stop();
     }
     /// <summary>
+    /// Freezes the current body clip and the current bow clip in place. Does nothing when already
+    /// paused or when neither has a current clip.
+    /// </summary>
+    public void PauseBodyAndBow()
+    {
+        // A second pause would record speed 0 for both clips and they would never move again.
+        if (_IsPaused)
+        {
+            return;
+        }
+        _heldBodyState = FindClipState(animation, _currentClipName);
+        _heldBowState = FindClipState(_bowAnimation, _CurrentBowClipName);
+        if (_heldBodyState == null && _heldBowState == null)
+        {
+            return;
+        }
+        if (_heldBodyState != null)
+        {
+            _heldBodySpeed = _heldBodyState.speed;
+            _heldBodyState.speed = 0f;
+        }
+        if (_heldBowState != null)
+        {
+            _heldBowSpeed = _heldBowState.speed;
+            _heldBowState.speed = 0f;
+        }
+        _pauseStartTime = Time.time;
+        _IsPaused = true;
+    }
+    /// <summary>
+    /// Ends a pause and gives each held clip its own speed back. For example, a body clip at 1 and
+    /// a bow clip at 0.5 go on at 1 and 0.5. Does nothing when not paused.
+    /// </summary>
+    public void ResumeBodyAndBow()
+    {
+        if (!_IsPaused)
+        {
+            return;
+        }
+        if (_heldBodyState != null)
+        {
+            _heldBodyState.speed = _heldBodySpeed;
+        }
+        if (_heldBowState != null)
+        {
+            _heldBowState.speed = _heldBowSpeed;
+        }
+        _heldBodyState = null;
+        _heldBowState = null;
+        _pausedTotal += Time.time - _pauseStartTime;
+        _IsPaused = false;
+    }
+    private AnimationState FindClipState(Animation source, string clipName)
+    {
+        if (source == null || string.IsNullOrEmpty(clipName))
+        {
+            return null;
+        }
+        return source[clipName];
+    }
+    /// <summary>
     /// Uses the last clip names recorded by the body and bow play calls, so both stay in step.
+    /// During a pause the clips stay frozen and the speed is used by both on resume.
     /// </summary>
     public override void SetCureentClipSpeed(float speed)
     {
+        if (_IsPaused)
+        {
+            _heldBodySpeed = speed;
+            _heldBowSpeed = speed;
+            return;
+        }
         if (animation != null)
         {
             animation[_currentClipName].speed = speed;
